A settings-based recognizer treats every value stored for a variable as something to look for, regardless of case. If a month variable holds "May", the "may" in "may I book a table" is picked up as a month. The only remedy today is to delete the value from the settings, where other code may need it. Let developers name, per variable, stored values that the recognizer should pass over, regardless of case, and let them review or undo that choice later. Stored settings must stay untouched, other values must still be recognized, and recognizers that exclude nothing must behave as they do now.

For each variable name, Parse takes the whole List stored in the settings, orders it by descending length and turns it into one word pattern. That pattern is compiled with RegexOptions.IgnoreCase and run over request.NormalizedText. Nothing between the stored list and the pattern allows a value to be left out, so whatever is stored is also recognized.

That hurts when a stored value doubles as an everyday word. Take a variable month with the values "May" and "June" and the text "may I book for June". The pattern covers both values and ignores case, so the present lines match "may" as well as "June", and the first one is noise. Taking month out of VariableNames loses "June" too, and taking "May" out of the settings changes data that belongs to the bot or the user: the concrete recognizers read straight from request.Bot.Settings and request.User.Settings.

The exclusion therefore belongs in the recognizer, and it has to be per variable. A single list for the whole recognizer would be simpler, but "May" can be a nuisance as a month and perfectly good as a first name in another variable. I keep a dictionary from variable name to a set of ignored values, both compared with StringComparer.OrdinalIgnoreCase. That is the comparer _variableNames already uses, and it fits the case-insensitive regex: ignoring "may" has to cover a stored "May".

For the public surface I want something that feels like VariableNames, which hands out a live HashSet that callers add to. GetIgnoredValues(variableName) does the same for one variable, creating the set the first time it is asked for. One member then covers adding, removing and inspecting, with no separate method for each. Parse itself only uses TryGetValue, so recognizing a message never creates entries in the dictionary.

There are two places to filter: the values before the pattern is built, or the matches afterwards. They differ when one value contains another. With "New York City" and "New York" stored, the longer one ignored, and the text "flights to New York City", dropping matches afterwards would let the longer value consume the text and then throw it away, leaving nothing. Dropping the value first leaves a pattern for "New York" alone, which should still find "New York" in that text. An ignored value should act as if it were not stored, so I filter first. ToList already produces a fresh list, so RemoveAll works on that copy and the settings keep every value.

The edge to watch is a variable whose values are all ignored. If month holds only "May" and "May" is ignored, the list is empty, and a pattern built from no values could probably match in places nobody wants. In that case the loop moves on to the next variable. I place that check inside the branch for variables that have an ignored set, so a variable nobody has configured takes exactly the path it takes now, even if its list is empty.

With "May" ignored, the first example gives only "June" under the new lines. The comparison is against the whole stored value, so ignoring "May" does not affect a stored "May Day", which stays in the pattern. A value stored with stray spaces would not equal its trimmed form; that seems acceptable, because the caller can ignore it exactly as it is stored. Ignoring a value also does not stop another variable from recognizing the same word.

Tests should pin down the month example with and without the ignored value, an ignored value written in different case, the "New York City" fallback, and a variable with every value ignored yielding no entities while a second variable is still processed. One more should check that the settings list is unchanged after Parse, and another that removing a value from the set makes it recognized again on the next call.

@@ -17,6 +17,7 @@
     {
         private readonly string _type;
         private readonly HashSet<string> _variableNames;
+        private readonly Dictionary<string, HashSet<string>> _ignoredValues;
 
         /// <summary>
         /// Gets the settings instance from which an value is recognized.
@@ -40,6 +41,7 @@
         {
             _type = type;
             _variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _ignoredValues = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,6 +67,26 @@
         }
 
         /// <summary>
+        /// Gets the collection of stored values that are not recognized for the specified variable.
+        /// Add a value to ignore it or remove it to have it recognized again.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared as a whole and regardless of case. The settings themselves are never changed.
+        /// </remarks>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <returns>The ignored values of the variable. Empty if none have been added.</returns>
+        public HashSet<string> GetIgnoredValues(string variableName)
+        {
+            HashSet<string> ignoredValues;
+            if (!_ignoredValues.TryGetValue(variableName, out ignoredValues))
+            {
+                ignoredValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _ignoredValues.Add(variableName, ignoredValues);
+            }
+            return ignoredValues;
+        }
+
+        /// <summary>
         /// Parses the specified message for relevant intent entities.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -78,7 +100,20 @@
                 if (!settings.Contains(variableName))
                     continue;
 
-                var regExStr = settings[variableName].List.OrderByDescending(s => s.Length).ToList().CreateMatchWordPattern();
+                var values = settings[variableName].List.OrderByDescending(s => s.Length).ToList();
+
+                HashSet<string> ignoredValues;
+                if (_ignoredValues.TryGetValue(variableName, out ignoredValues))
+                {
+                    // Ignored values are dropped before matching so that shorter values they contain are still found.
+                    values.RemoveAll(s => ignoredValues.Contains(s));
+
+                    // No pattern can be created when every value is ignored.
+                    if (values.Count == 0)
+                        continue;
+                }
+
+                var regExStr = values.CreateMatchWordPattern();
                 Regex regEx = new Regex(regExStr, RegexOptions.IgnoreCase);
                 foreach (Match match in request.NormalizedText.MatchAll(regEx))
                 {
